On a print task header, a null `sendtime` or `printtime` means the task has not been sent or printed. Today, a caller that assigns an empty date, `DateTime.MinValue`, gets a header that claims it was sent or printed in the year 1, and that date is passed on when the task is saved.

An empty date assigned to either time should read back as null, so an unset time has only one form. Real dates and null must behave as they do now, and no other property should change.

Both `sendtime` and `printtime` are declared as `System.Nullable<System.DateTime>`, and the comment on `sendtime` says why: a task that has not been sent can hold null instead of a placeholder date. The setters do not hold up that idea. Each one copies `value` straight into its private field, so the placeholder date which the nullable type was meant to avoid is accepted like any real time.

The cause is the usual gap between `DateTime` and its nullable form. A plain `DateTime` that nobody has set is not null; it is `DateTime.MinValue`, midnight on 1 January of the year 1. When such a value is assigned to a nullable property, C# wraps it, and the result has `HasValue` equal to true. Code that holds a time in a non-nullable variable, or converts an empty database column to a default date, probably produces exactly this without anyone intending it.

Two assignments show the difference. With the present setter, `sendtime = default(DateTime)` leaves `sendtime.HasValue` true and `sendtime.Value` at 0001-01-01 00:00:00, so an unsent task looks sent. With the new setter the same assignment leaves `sendtime` null and `HasValue` false. Assigning 2024-03-05 09:30:00 gives back 2024-03-05 09:30:00 under both, because only the empty date is converted. `printtime` behaves the same way in each case.

This matters beyond the object itself, because `InsertPrintTask` hands `master.sendtime` and `master.printtime` directly to its SQLite parameters. A header with an empty date therefore sends a year 1 date to the database today, and after the change it sends null. The nullable types suggest that null is already an expected value there, but it still has to be checked that both columns accept NULL and that no query looks for the year 1 date as its sign of an unsent task.

I could convert the value in `InsertPrintTask` instead, but that would cover only one use of the header. Any other code that tests `HasValue` would still see a false time. The meaning of null belongs to these two properties, so the conversion belongs in their setters. Doing it there also means the private fields never receive the empty date through the properties, whereas converting in the getters would leave the wrong value stored and merely hide it.

Throwing an exception from the setter is the other obvious choice, and I decide against it. An empty date is a clumsy way of saying "no time", and its intent is clear, so there is no need to make the caller fail. A throw could also stop a whole list of tasks from loading because one old row contains the placeholder. Converting it to null lets such a row load with the right meaning.

Both setters need the same rule, so I put it in one small private static method, `EmptyTimeToNull`, and call it from each. It returns null when the time has a value equal to `DateTime.MinValue`, and otherwise returns what it was given. Checking `HasValue` first means a null input never reaches `.Value`. Since the method is private and static, it adds no data to the header, and the names and types of the two properties stay as they are.

The comparison is deliberately exact. `DateTime` equality compares ticks and ignores `Kind`, so an empty date marked as UTC is recognised as well as an unspecified one. A time just one tick later is kept. I do not treat other early dates, such as 1 January 1900, as empty, because nothing here says that they carry that meaning and a guess could discard a genuine value. I also add no check that `printtime` comes after `sendtime`; the two may still be set in any order, and a print time without a send time remains possible.

One effect can surprise a caller. Code that assigns an empty date and then reads `.Value` without testing `HasValue` gets the year 1 date today, and will get an `InvalidOperationException` instead. That is already what happens for null, and the `sendtime` comment warns about it, so I keep the warning and state the conversion beside it. The comment at the top also has to change, because it says that every property passes straight through with no checks, which stops being true for these two.

A test should assign `DateTime.MinValue` to each property in turn and expect null, including once with the UTC kind. It should also overwrite a real time with the empty date and expect null, so that the old time does not survive. Assigning null should give null, while a normal date and `new DateTime(1)`, the first tick after the empty date, should come back unchanged. Finally, setting one property to the empty date while the other holds a real time should leave the other as it was.

@@ -1,9 +1,11 @@
 /*
  * Describes one print task header: which report and template to use, when it was sent and printed,
  * its bill number, type, status, mode, copy and reprint counts, and the area that should receive
- * it. Every property passes straight through to a private field with no checks, so the object
- * simply carries whatever values the caller loads or saves. Detail line records carry the same
- * mastertaskid string, which ties them to this header.
+ * it. Every property except sendtime and printtime passes straight through to a private field
+ * with no checks, so the object simply carries whatever values the caller loads or saves. Those
+ * two times turn the empty date DateTime.MinValue into null, so that null is the only way a
+ * header says "not sent" or "not printed". Detail line records carry the same mastertaskid
+ * string, which ties them to this header.
  */
 using System;
 using Newtonsoft.Json;
@@ -87,12 +89,16 @@
         /// <summary>
         /// 下发时间 获取或设置 sendtime字段。
         /// </summary>		
+        /// <remarks>
+        /// 未下发时为 null；赋值为空日期（DateTime.MinValue）时按 null 保存。
+        /// </remarks>
         public System.Nullable<System.DateTime> sendtime {
-            // sendtime is nullable, so a task that has not been sent can hold null instead of a
-            // placeholder date; reading .Value on it while it is null throws
+            // sendtime is nullable, so a task that has not been sent holds null instead of a
+            // placeholder date. An unset DateTime arrives here as DateTime.MinValue with HasValue
+            // true, so the setter turns it into null. Reading .Value while sendtime is null throws
             // InvalidOperationException.
             get{ return this._sendtime;}
-            set{this._sendtime = value;}
+            set{this._sendtime = EmptyTimeToNull(value);}
         }
         /// <summary>
         /// 打印时间 获取或设置 printtime字段。
@@ -102,11 +108,16 @@
         /// <summary>
         /// 打印时间 获取或设置 printtime字段。
         /// </summary>		
+        /// <remarks>
+        /// 未打印时为 null；赋值为空日期（DateTime.MinValue）时按 null 保存。
+        /// </remarks>
         public System.Nullable<System.DateTime> printtime {
+            // printtime follows the same rule as sendtime: the empty date is kept as null, so a
+            // task that has not been printed never shows a print time in the year 1.
             // printtime is separate from sendtime and is not checked to come after it, so a header
             // can hold a print time with no send time.
             get{ return this._printtime;}
-            set{this._printtime = value;}
+            set{this._printtime = EmptyTimeToNull(value);}
         }
         /// <summary>
         /// 单据流水号 获取或设置 billno字段。
@@ -197,6 +208,22 @@
             // dishid is a string and stays null until a receiving area is assigned.
             get{ return this._dishid;}
             set{this._dishid = value;}
+        }
+
+        /// <summary>
+        /// 将空日期（DateTime.MinValue）转换为 null，其他时间原样返回。
+        /// </summary>
+        /// <param name="time">调用方赋给下发时间或打印时间的值。</param>
+        /// <returns>空日期或 null 返回 null，否则返回原值。</returns>
+        private static System.Nullable<System.DateTime> EmptyTimeToNull(System.Nullable<System.DateTime> time)
+        {
+            // DateTime equality compares ticks and ignores Kind, so an empty date marked as UTC or
+            // local is recognised too. Any later time, even by one tick, is kept.
+            if (time.HasValue && time.Value == System.DateTime.MinValue)
+            {
+                return null;
+            }
+            return time;
         }		
     }
 }
